Attachment content must reach the document storage whole or not at all. Today, overwriting a stored file writes straight onto it, so a save that breaks off halfway loses the old content and leaves a damaged file. Restoring an attachment from its XML text can leave a partial file that blocks the next try, and it fails when the month folder does not exist yet. Exporting to XML never checks that the whole file was read. Restoring must still refuse to overwrite an existing file, and should return false when no storage path is recorded.

This class moves attachment content in three directions: from a source file or image into storage, from storage into Base64 text, and from that text back to disk. Each of them assumes that the transfer runs to its end. When it does not, the stored file or the exported text is wrong, and little marks it as wrong afterwards.

The overwrite in SaveToStorage is the most serious case. With zapisz true it calls File.Copy with the overwrite argument set, or Image.Save, directly on nazwaZapisana. The target's old content is gone as soon as writing starts. A full disk or a dropped network share in the middle raises an exception, but by then the old document is lost and the new one is incomplete.

This is also the common path. Document calls SaveToStorage with both nadpisz and zapisz true, so replacing a stored file is what the program asks for whenever the target is already there. The success check does not help either: File.Exists only says that something has that name, and a truncated file passes it just as well.

Base64ToFile has a related fault. It opens docelowa with FileMode.CreateNew and writes the decoded bytes into it. If Write fails, the finally block closes the stream but the partial file stays. The next attempt then meets CreateNew again and gets an IOException because the target exists, so a failed restore blocks its own retry until somebody deletes the leftover by hand.

It also never creates a folder. Take Nazwa_repo of 2024-05\[42].pdf and the text SGVsbG8=, restored into an empty storage folder. Today the FileStream constructor throws DirectoryNotFoundException because 2024-05 is missing. With the new code the folder is created first and the file appears with the five bytes of "Hello". Restoring into fresh storage is probably a main reason to carry content in XML at all, so this belongs to the same job.

On the reading side, SetBase64Encoded allocates an array of fstream.Length and calls Read once, ignoring the returned count. Stream.Read is allowed to return fewer bytes than requested. If it did, the rest of the array would stay zero and be encoded as though it were content, with result true. File.ReadAllBytes keeps reading until it has everything or throws, which is exactly the promise I want, and the encoding with InsertLineBreaks stays as it is.

For both writers I want one private helper, ZapiszWCalosci. It lets the caller write to a temporary path and puts that file under the final name only when the writing has finished. The temporary file sits in the target's own folder, so the last step is a rename on one volume; a file in the system temp directory could need a second full copy and bring the same risk back. Its name is a tilde plus Path.GetRandomFileName, short enough not to lengthen paths noticeably.

A simpler idea is to keep writing directly and delete the target when something fails. That would cure the blocked retry in Base64ToFile, but in SaveToStorage it would finish off the old document instead of protecting it. Deleting the old file and then moving the new one leaves a moment with neither in place. File.Replace does the exchange as one operation, so I use it when nadpisz is true and the target exists, and File.Move otherwise.

File.Move also keeps the refusal that Base64ToFile gives today. It throws IOException when the destination exists, the same exception type that CreateNew gives, so a restore over an existing file still fails and leaves that file untouched. The difference is that the failure comes after the temporary file is written, and the helper then removes it. Invalid Base64 still throws FormatException first, before the folder or any file is created.

Attributes need care. File.Copy passes a read-only flag on to the copy, and File.Replace refuses read-only files. Without handling that, attaching a read-only source over an existing writable target would begin to fail. So the helper remembers the temporary file's attributes, sets them to Normal for the exchange, and applies them to the target afterwards. A target that is itself read-only still makes the overwrite fail, as File.Copy does now.

Consider a stored file of 5 MB replaced by an 8 MB source with 2 MB free. Today the copy fails with the old 5 MB already overwritten. With the helper the copy to the temporary name fails, that partial file is deleted, the exception goes on to the caller, and the 5 MB document is still complete. The price is room for both versions at once: with 4 MB free the direct copy could have fitted, and now it fails, but harmlessly. I accept that for documents.

The clean-up must not hide the real cause. If deleting the temporary file fails too, for instance because the share is gone, its IOException or UnauthorizedAccessException is swallowed and the first exception is rethrown. A process killed mid-write can still leave a tilde file behind, and a power cut can still lose data the system has not flushed. Neither is solved here, though in the first case the document under its proper name remains good.

Two smaller results change. When Nazwa_repo is null or empty, docelowa is the storage folder itself, and the present check on docelowa does not catch that; creating a parent folder and moving a file onto it makes no sense, so Base64ToFile returns false there. And when Lokalizacja_oryg already is the target, File.Copy onto itself throws today, whereas going through a temporary copy succeeds with the same content. The zapisz false branch is not involved.

Tests should hold a stored file open without sharing, overwrite it, and check that the exception arrives, the old bytes remain and no tilde file is left. Others should overwrite normally and from a read-only source, restore into an empty storage folder, restore onto an existing file expecting IOException and unchanged content, and restore with no path expecting false. A round trip through SetBase64Encoded and Base64ToFile should compare bytes. File.Replace on the network shares in use, and under Mono, still has to be checked.

@@ -5,7 +5,8 @@
  * relative path in Nazwa_repo. The Base64 conversion, delete and open operations all resolve the
  * stored file as ProgramConfig.Folder_dokumentow combined with Nazwa_repo, so they only find it
  * when that folder was the root given to SaveToStorage. NieZapisany tracks whether the content has
- * been written yet.
+ * been written yet. Content always reaches the storage through a temporary file in the target
+ * folder, so a file under its final name is complete and a failed write keeps the previous one.
  */
 using DevExpress.XtraBars.Ribbon;
 using OBDAVIA.Surgery.Common;
@@ -126,25 +127,22 @@
 
 			if (File.Exists(lokalizacjaDocelowa))
 			{
-				using (FileStream fstream = new FileStream(lokalizacjaDocelowa, FileMode.Open, FileAccess.Read))
-				{
-					byte[] inData = new byte[fstream.Length];
-					fstream.Read(inData, 0, Convert.ToInt32(fstream.Length));
-					// InsertLineBreaks wraps the output every 76 characters;
-					// Convert.FromBase64String in Base64ToFile accepts those breaks.
-					Base64Encoded = Convert.ToBase64String(inData, Base64FormattingOptions.InsertLineBreaks);
-					Base64EncodedOption = "InsertLineBreaks";
-					result = true;
-				}
+				// Gives the complete content or throws, so a partial read is never encoded.
+				byte[] inData = File.ReadAllBytes(lokalizacjaDocelowa);
+				// InsertLineBreaks wraps the output every 76 characters;
+				// Convert.FromBase64String in Base64ToFile accepts those breaks.
+				Base64Encoded = Convert.ToBase64String(inData, Base64FormattingOptions.InsertLineBreaks);
+				Base64EncodedOption = "InsertLineBreaks";
+				result = true;
 
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Returns false when there is no encoded text. FileMode.CreateNew throws IOException if
-		/// the target already exists, and invalid Base64 throws FormatException before any file is
-		/// opened.
+		/// Returns false when there is no encoded text or no Nazwa_repo to write to. An existing
+		/// target is never overwritten and gives IOException; invalid Base64 throws FormatException
+		/// before any folder or file is created.
 		/// </summary>
 		public bool Base64ToFile()
 		{
@@ -153,21 +151,14 @@
 			{
 				string docelowa = GetLokalizacjaDocelowa();
 
-				if (!String.IsNullOrEmpty(docelowa))
+				// Without a recorded path docelowa is the storage folder itself, not a file.
+				if (!String.IsNullOrEmpty(Nazwa_repo))
 				{
 					byte[] byteData = Convert.FromBase64String(Base64Encoded);
-					FileStream fstream = null;
-					try
-					{
-						fstream = new FileStream(docelowa, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-						fstream.Write(byteData, 0, byteData.Length);
-						result = true;
-					}
-					finally
-					{
-						if (fstream != null) fstream.Close();
-					}
-
+					// A new storage folder does not have the month folder yet.
+					Directory.CreateDirectory(Path.GetDirectoryName(docelowa));
+					ZapiszWCalosci(docelowa, false, sciezka => File.WriteAllBytes(sciezka, byteData));
+					result = true;
 				}
 			}
 			return result;
@@ -179,6 +170,10 @@
         /// </summary>
         public string Podfolder { get { return String.Format("{0:yyyy-MM}", Data_dodania); } }
 
+		/// <summary>
+		/// When writing fails the exception reaches the caller, while a file stored earlier under
+		/// the same name keeps its content.
+		/// </summary>
 		public bool SaveToStorage(string lokalizacjaDocelowa, bool nadpisz, bool zapisz = true)
         {
 			bool result = false;
@@ -213,16 +208,19 @@
 						// Nazwa_repo is still assigned, reserving the path ahead of the copy.
 						if (zapisz)
 						{
-							if (Image == null)
+							ZapiszWCalosci(nazwaZapisana, nadpisz, sciezka =>
 							{
-								File.Copy(Lokalizacja_oryg, nazwaZapisana, true);
-							}
-							else
-							{
-								// Always written as JPEG whatever Rozszerzenie says; gallery
-								// entries use ".jpg" to match.
-								Image.Save(nazwaZapisana, ImageFormat.Jpeg);
-							}
+								if (Image == null)
+								{
+									File.Copy(Lokalizacja_oryg, sciezka, false);
+								}
+								else
+								{
+									// Always written as JPEG whatever Rozszerzenie says; gallery
+									// entries use ".jpg" to match.
+									Image.Save(sciezka, ImageFormat.Jpeg);
+								}
+							});
 							// Success is judged by the target existing after the copy or save.
 							result = File.Exists(nazwaZapisana);
 							NieZapisany = false;
@@ -271,6 +269,51 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Calls zapiszDo with a temporary path and gives the file its final name only once the
+        /// writing has finished. With nadpisz false an existing target gives IOException.
+        /// </summary>
+        private static void ZapiszWCalosci(string docelowa, bool nadpisz, Action<string> zapiszDo)
+        {
+            // The target's own folder, so the last step is a rename and not another copy.
+            string tymczasowy = Path.Combine(Path.GetDirectoryName(docelowa), "~" + Path.GetRandomFileName());
+
+            try
+            {
+                zapiszDo(tymczasowy);
+
+                if (nadpisz && File.Exists(docelowa))
+                {
+                    // File.Copy hands over the attributes of its source, but File.Replace refuses
+                    // a read-only file, so they are put back after the exchange.
+                    FileAttributes atrybuty = File.GetAttributes(tymczasowy);
+                    File.SetAttributes(tymczasowy, FileAttributes.Normal);
+                    File.Replace(tymczasowy, docelowa, null);
+                    File.SetAttributes(docelowa, atrybuty);
+                }
+                else
+                {
+                    File.Move(tymczasowy, docelowa);
+                }
+            }
+            catch
+            {
+                // A failed clean-up must not hide the error that caused it.
+                try
+                {
+                    if (File.Exists(tymczasowy))
+                    {
+                        File.SetAttributes(tymczasowy, FileAttributes.Normal);
+                        File.Delete(tymczasowy);
+                    }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+
+                throw;
+            }
         }
 
         private string GetLokalizacjaDocelowa()
